A yarn-carrier track row carries up to three split positions, for Sen2, Sen3 and Sen4, but offers them only one by one. A view that wants to show whether a track is split at all, or how many positions are set, has to combine the three values and follow three notifications itself. Removing a split means emptying three fields separately.

The row should report both facts in bindable form, kept current whenever a position changes, and let callers clear all split positions in one call. Clearing may still record one change per position. Existing properties and events stay as they are.

The row exposes its split positions as three independent nullable bytes, TrackSplitPositionSen2, TrackSplitPositionSen3 and TrackSplitPositionSen4. OnTableItemChanged mirrors that: when the data item reports Sen2, only Sen2 is notified, and the same holds for the other two. Nothing at row level answers the simpler question of whether this track is split, so any view that needs the answer has to read three values and listen for three names.

The gap is one of grouping, not of missing data. Everything needed is already on the row, and the change event already tells me which position moved. So I want two derived read-only properties, HasTrackSplitPositions and TrackSplitPositionCount, plus a method ClearTrackSplitPositions. The flag suits visibility or the enabled state of a clear command, and the count suits a short display. I define the flag as a count above zero, so the two can never disagree about what counts as set.

A position counts as set when it has a value. The type is byte?, so null is the natural form of "no position", and zero is a real value as far as this class can tell. I therefore test HasValue and do not compare with zero. A row holding 0 in Sen2 and null in the other two reports a count of 1 and a flag of true. Treating 0 as empty would put a rule into the view model that nothing here supports.

Derived properties are only useful to a binding if they announce themselves. The notification has to come from OnTableItemChanged and not from the setters, because the class deliberately raises nothing itself and waits for the data item's event. Hooking in there also covers changes that do not pass through this view model at all. Each of the three split cases will notify its own property first and then call a small private helper, OnTrackSplitPositionChanged, which raises the two summaries. The helper keeps the three cases identical and leaves one spot to extend if another summary is ever wanted.

Take a row with Sen2 at 4 and Sen3 and Sen4 at null, where Sen3 then becomes 9. Under the present lines the handler raises PropertyChanged for TrackSplitPositionSen3 and nothing that describes the row as a whole. Under the new lines it raises TrackSplitPositionSen3, then TrackSplitPositionCount, which now reads 2, then HasTrackSplitPositions, which still reads true. That last notification is redundant, since the flag was already true. Suppressing it would mean remembering the previous flag in a field and keeping that in step with the data item, which is more state than a repeated read of a cheap getter is worth.

For clearing, the obvious alternative is a single transaction that writes null to all three positions on the data item. The class names each transaction after the property it changes, and a group change would need an identifier of its own, which is defined elsewhere. Borrowing the identifier of one position to cover all three would mislabel the operation. I assign null through the three existing setters instead, so each write keeps its proper name. The price is that a full clear probably shows up as up to three undo steps; if that turns out to be a nuisance, a dedicated transaction identifier is the follow-up.

Going through the setters has another benefit. They compare with the current value before they write, so a position that is already null opens no transaction. With Sen2 at 4, Sen3 at 9 and Sen4 at null, clearing does nothing for Sen4, then writes Sen3 and then Sen2. Once the data item has reported both changes the count has gone from 2 to 1 to 0, and the flag turns false only at the end. On a row without any split the call does nothing.

I clear from Sen4 down to Sen2. If the positions are filled in ascending order, which the names suggest but which I would still check, then the intermediate states are also rows filled from the front, and no observer sees Sen3 set while Sen2 is empty. The order costs nothing if that assumption is wrong.

Compatibility looks simple. TableYcTrackViewModel creates these rows with itself and the data item, and the constructor does not change. The new members sit on the class and not on ITableItemYcTrackViewModel, so code that holds only the interface will not reach them until someone extends it; bindings probably resolve against the runtime type and work at once. ItemChanged subscribers still receive the plain data property, and no summary value is invented for them. The file's opening comment says the handler notifies the matching property, which becomes incomplete, so it needs a sentence on the summaries.

A test should pin down the count for none, one and all three positions set, including one with the value 0. It should check that a change reported by the data item for each of the three positions raises the two summary names as well as its own, and that a change of Track does not. For clearing, it should check that all three end up null, that an already empty row causes no write, and that the flag is false afterwards.

@@ -4,8 +4,9 @@
  * and, if it differs, writes it inside a transaction named for that property. The view model
  * raises no property notification itself; the data item's TableItemChanged event comes back
  * through OnTableItemChanged. That handler notifies the matching property and forwards the change
- * to this item's subscribers and to the parent table. Cleanup detaches from the data item and
- * drops all subscribers.
+ * to this item's subscribers and to the parent table. A changed split position also notifies
+ * the two properties that summarize the split positions of the row. Cleanup detaches from the
+ * data item and drops all subscribers.
  */
 using Phx.Components.ViewModelFactory.Base.Table.TableItem;
 using Phx.Components.Infrastructure;
@@ -66,6 +67,14 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the split positions Sen2, Sen3 and Sen4 is set.
+		/// </summary>
+		public bool HasTrackSplitPositions
+		{
+			get { return TrackSplitPositionCount > 0; }
+		}
+
+		/// <summary>
 		/// Always an empty string for this table.
 		/// </summary>
 		public string IndicatorText { get { return string.Empty; } }
@@ -106,6 +115,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of split positions that are set, from 0 to 3. A position with the value 0 counts
+		/// as set; only null counts as not set.
+		/// </summary>
+		public int TrackSplitPositionCount
+		{
+			get
+			{
+				var count = 0;
+				if(TrackSplitPositionSen2.HasValue)
+				{
+					count++;
+				}
+				if(TrackSplitPositionSen3.HasValue)
+				{
+					count++;
+				}
+				if(TrackSplitPositionSen4.HasValue)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
 		public byte? TrackSplitPositionSen2
 		{
 			get { return DataItem.TrackSplitPositionSen2; }
@@ -157,6 +191,20 @@
 		#endregion
 
 		#region public Methods
+
+		/// <summary>
+		/// Sets all split positions of this row to null. Positions that are already null are not
+		/// written.
+		/// </summary>
+		public void ClearTrackSplitPositions()
+		{
+			// Uses the setters, so each position that changes gets the transaction named for it.
+			// Runs from the last position to the first, so no earlier position is emptied while a
+			// later one is still set.
+			TrackSplitPositionSen4 = null;
+			TrackSplitPositionSen3 = null;
+			TrackSplitPositionSen2 = null;
+		}
 
 		public override int CompareTo(object obj)
 		{
@@ -207,6 +255,15 @@
 
 		#region Private
 
+		/// <summary>
+		/// Notifies the properties that are derived from the three split positions.
+		/// </summary>
+		private void OnTrackSplitPositionChanged()
+		{
+			OnPropertyChanged(() => TrackSplitPositionCount);
+			OnPropertyChanged(() => HasTrackSplitPositions);
+		}
+
 		private void OnTableItemChanged(object sender, EventArgs<TableItemRefYcTrackProperties> eventArgs)
 		{
 			// Only the properties listed here raise PropertyChanged; any other value is still
@@ -227,12 +284,15 @@
 					break;
 				case TableItemRefYcTrackProperties.TrackSplitPositionSen2:
 					OnPropertyChanged(() => TrackSplitPositionSen2);
+					OnTrackSplitPositionChanged();
 					break;
 				case TableItemRefYcTrackProperties.TrackSplitPositionSen3:
 					OnPropertyChanged(() => TrackSplitPositionSen3);
+					OnTrackSplitPositionChanged();
 					break;
 				case TableItemRefYcTrackProperties.TrackSplitPositionSen4:
 					OnPropertyChanged(() => TrackSplitPositionSen4);
+					OnTrackSplitPositionChanged();
 					break;
 				case TableItemRefYcTrackProperties.LeftSideForAllocationLocked:
 					OnPropertyChanged(() => LeftSideForAllocationLocked);
